The blue text for a disabled borderless picker does not follow the enabled state. A picker that is already disabled when it first appears keeps its ordinary text colour until some property happens to change. One that is disabled and later enabled is left blue, because nothing here puts its earlier colour back. Users therefore cannot tell from the colour whether the field can be used. A disabled picker should be blue as soon as it is attached, and an enabled one should show its own text colour again, including a colour assigned while it was disabled.

The only place that colours the text is the end of OnElementPropertyChanged. It runs after the base call and the background reset, checks that Control exists and is not Enabled, and calls SetTextColor with BlueText. There is no else branch, and OnElementChanged ends with the background reset alone. So the colour is a one-way effect of property changes, when it ought to reflect the state of the control.

Two gaps follow. Take a picker whose text is red and whose IsEnabled is false from the start. On attach OnElementChanged clears the background and zeroes the spacing, but never looks at Enabled, so the text stays as the base renderer set it until a property change comes along. Now take a red picker that is disabled and then enabled. The first change paints it blue. On the second, Control.Enabled is true, the condition fails, and the blue stays. The base class probably writes the text colour only when the picker's TextColor itself changes, so I cannot count on it to clean up.

Restoring needs something to restore. SetTextColor with a single colour replaces whatever colour list the control had, so I have to keep that list before overwriting it. I keep the whole ColorStateList from Control.TextColors and not just one colour value, because the native list can hold separate colours per state and flattening it would change how the enabled control looks. Recomputing the colour from the picker's TextColor is the obvious alternative, but when that is left at its default I would have to know the theme's colours, which the control already has.

The awkward part is a TextColor assigned while the picker is disabled. If I only saved once and restored on enable, a red picker turned green while disabled would come back red. I could watch for that property by name, but swapping the element can change the colour too, and I would be listing cases. Instead I put the saved colours back before each base call and apply the blue again afterwards if the control is still disabled. The base class then always works on the control's real colours, and what I save next already includes whatever it did.

With that order the examples come out right. The picker that starts disabled is painted blue at the end of OnElementChanged, with its red list saved. When it is enabled, the red list goes back first, the base call handles the enabled state, and the final check finds Enabled true and leaves the text red. If TextColor becomes green while it is disabled, red goes back, the base class should apply green, green is saved and blue is painted; enabling it later shows green.

One case needs care: the base call may itself raise another property change, which would run the whole sequence inside the outer one. The inner pass would then finish with blue on the control and the real list saved. If the outer pass saved unconditionally, it would store blue as the enabled colour. Saving only when nothing is held avoids that, and restoring clears the held list so the next save is fresh.

The cost is an extra colour assignment or two per property change on a disabled picker. An enabled picker has nothing saved, so for it the restore step does nothing. The restore and the repaint happen within one call, so no intermediate colour should reach the screen. That seems acceptable next to the new drawable built on every change anyway.

On attach I rely on the base class having copied IsEnabled to the native control by the time its OnElementChanged returns. I believe it does so when it creates the control, but it is worth confirming on a device, as is whether it does the same when the element is swapped. The summary comment at the top says the colour comes after each property change, so it has to describe the new behaviour as well.

A test on a device or emulator should pin down four things: a picker created disabled is blue without any further change; disabling and enabling returns the original colour list; a TextColor set while disabled appears after enabling; and several unrelated property changes while disabled do not lose the saved colours. An enabled picker that is never disabled should keep its text colours throughout.

@@ -2,10 +2,11 @@
  * Strips the border and underline from a Forms Picker's native view. On first attach the
  * background is cleared and the margins and padding of both the renderer and the control are set
  * to zero. On every attach and property change the background is replaced with a drawable that has
- * a transparent, zero-width stroke. A disabled control also gets the app's blue text color after
- * each property change.
+ * a transparent, zero-width stroke. A disabled control is shown in the app's blue text color from
+ * the first attach on, and gets its own text colors back when it is enabled again.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -21,24 +22,26 @@
 {
     public class PickerBorderlessRenderer : PickerRenderer
     {
+        // The control's own text colors while the disabled color covers them, otherwise null.
+        private ColorStateList enabledTextColors;
+
         public PickerBorderlessRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The base class works on the control's own colors, so that a text color assigned
+            // while the control is disabled is kept for when it is enabled again.
+            restoreTextColor();
             base.OnElementPropertyChanged(sender, e);
             removeUnderLine();
-
-            // Only a disabled control is recolored, and only when some property changes.
-            if (Control != null && !Control.Enabled)
-            {
-                Control.SetTextColor(com.cyrodor.Access.CyroDor.Color.BlueText.ToAndroid());
-            }
+            applyDisabledTextColor();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
+            restoreTextColor();
             base.OnElementChanged(e);
 
             // OldElement is null only on first attachment, so the margin and padding reset is not
@@ -57,6 +60,30 @@
             }
 
             removeUnderLine();
+            applyDisabledTextColor();
+        }
+
+        private void applyDisabledTextColor()
+        {
+            if (Control != null && !Control.Enabled)
+            {
+                // A nested property change may have saved the colors already; saving again would
+                // store the disabled color in their place.
+                if (enabledTextColors == null)
+                {
+                    enabledTextColors = Control.TextColors;
+                }
+                Control.SetTextColor(com.cyrodor.Access.CyroDor.Color.BlueText.ToAndroid());
+            }
+        }
+
+        private void restoreTextColor()
+        {
+            if (Control != null && enabledTextColors != null)
+            {
+                Control.SetTextColor(enabledTextColors);
+                enabledTextColors = null;
+            }
         }
 
         private void removeUnderLine()
